When the Outlook import registers an appointment it has already registered, it fails, but only after a second copy has been put into the scheduler, and that copy cannot be found or removed through the appointment afterwards. The failure should leave the scheduler unchanged and say which appointment was at fault.

RegisterAppointment converts the incoming Appointment, adds the result to scheduler.AppointmentItems, and only then calls cache.Add. Dictionary.Add throws ArgumentException for a key that is already present, so a repeated Appointment is refused one step too late. The converted item is already in the scheduler, while the map still points at the first one. UnRegisterAppointment starts from FindAppointmentItem(source), so it can only reach the item in the map, and the extra one stays behind. The exception text is the dictionary's generic complaint about a key, which tells whoever reads it nothing about the appointment.

I test cache.ContainsKey before the conversion and throw there. Swapping the two Add calls would also stop the stray item, but then a failure in AppointmentItems.Add would leave a map entry with no item behind it, and the message would be no better. Overwriting through the indexer would hide the mistake and lose track of the first item. Returning silently would also hide it. The exception type stays ArgumentException, so any handler for that type still matches. The text now gives the appointment's type, subject and start, because a series and its changed occurrences can share a subject.

Take a normal appointment with the subject Standup, registered twice into an empty scheduler. Today the second call throws and leaves two items in AppointmentItems against one map entry. With the check it throws with one item and one entry, and the message names Standup and its start time. A first registration runs the same conversion and the same two Add calls in the same order. OutlookImportSynchronizeManager unregisters and registers appointments as it works, and registering again after UnRegisterAppointment must still succeed, since that takes the key out of the map.

A null argument now fails in ContainsKey with ArgumentNullException instead of reaching the converter; I expect no caller passes one. A test should register the same Appointment twice and check the exception type, the subject in the message, and that the item count is still one. The header comment describes what registration does, so it should mention the rejection too.

@@ -2,7 +2,8 @@
  * Outlook import synchronizer that writes into a SchedulerControl's AppointmentItems. A map from
  * XtraScheduler Appointment to scheduler AppointmentItem is created once and refilled by
  * CacheExistingAppointments; RegisterAppointment converts an incoming Appointment, adds the result
- * to the scheduler and records the pair, while UnRegisterAppointment removes both. Keeping the
+ * to the scheduler and records the pair, while UnRegisterAppointment removes both. An Appointment
+ * that is already in the map is rejected before the scheduler collection changes. Keeping the
  * scheduler collection and the map in step lets later lookups and deletions find the scheduler
  * item behind an Appointment. OutlookImportSynchronizeManager drives these calls and reads
  * KeepSchedulerData.
@@ -60,11 +61,20 @@
             XtraItemConverter.CreateXtraAppointments(scheduler, scheduler.AppointmentItems, cache);
         }
         internal void RegisterAppointment(Appointment xtraAppointment) {
+            // Checked before the conversion, so that a rejected Appointment leaves no item in
+            // AppointmentItems that the map does not know about.
+            if(cache.ContainsKey(xtraAppointment))
+                throw new ArgumentException(GetAlreadyRegisteredMessage(xtraAppointment), "xtraAppointment");
             var appointment = XtraItemConverter.CreateAppointment(scheduler, xtraAppointment);
             scheduler.AppointmentItems.Add(appointment);
-            // Dictionary.Add throws for an Appointment already in the map; by then the converted
-            // item has been added to AppointmentItems.
             cache.Add(xtraAppointment, appointment);
+        }
+        static string GetAlreadyRegisteredMessage(Appointment appointment) {
+            // The type tells a recurring series from its exceptions, which can share a subject.
+            return string.Format(
+                "The appointment '{0}' (type {1}, start {2}) is already registered for the Outlook import. " +
+                "It must be unregistered before it can be registered again.",
+                appointment.Subject, appointment.Type, appointment.Start);
         }
         internal void UnRegisterAppointment(Appointment source) {
             var appointment = FindAppointmentItem(source);
